When a user deletes a parameter from an alternate part in a variant, that decision is hard to see afterwards. If the alternate part has the parameter, it is shown blank, just like one the user cleared on purpose. If it doesn't, and the original part holds it as a virtual parameter, the original's value comes back as though nothing was deleted.

Code working with alternate parts should be able to ask which parameters the variant deletes, ignoring case, and a deleted virtual parameter should no longer return from the original. The designator must always survive. Blank values stay blank.

The variation records a deletion as an ordinary parameter value, the text "<no parameter>". While the parameters are collected, that marker is recognised and then lost. If the replacement part has a parameter of that name, the value becomes an empty string; otherwise the loop moves on with `continue`. Nothing remembers that a deletion took place.

This has two consequences. The first is ambiguity: an empty value in the result may mean the user cleared the text or deleted the parameter. The second is a contradiction in the later step that copies missing virtual parameters from the original part. That step only asks whether the original parameter is virtual and whether its name is absent from the map. A name skipped through `continue` can be absent for exactly the reason the user wanted, yet it qualifies for copying.

Take an original part with a virtual Tolerance of "5%", a variation that stores "<no parameter>" for Tolerance, and a replacement part without that parameter. Today the loop skips Tolerance, the copying step finds it missing, and the alternate part ends up with "5%". With the new lines the name is in the set of deleted names, so the copy is held back and Tolerance is absent. If the replacement part does have Tolerance, the value is an empty string both before and after, but a caller can now ask and learn that it was deleted. A variation that stores an empty string for Tolerance is not reported.

I want the answer to come from this class. Other code already reaches through `Variation` for things like its unique id and library link, so it could read the raw parameters and compare the marker text itself. That would spread a magic string and its case rule across the program. Instead I give the marker a single constant and a small private check, which both the collecting loop and the new query use. `GetDeletedParameterNames` returns a sorted list, which suits a report, and `IsParameterDeleted` answers for one name.

I considered noting the deletions in a field while the parameters are collected. That would make the answer depend on whether collection has already run, and it would add state to keep in step. Reading the variation's parameters when asked costs a second pass, but it is correct at any moment. Within collection I build one case-insensitive set before the copying step, so the variation is not read again for every original parameter. Changing the blank value to something distinctive is not an option either, since consumers probably display it as it stands.

The designator needs care. It is the one name this class turns virtual when the original part lacks it, so an original designator is probably virtual too and relies on the copying step to survive a deletion marker. A part without a designator makes no sense, and code downstream likely expects to find one. I therefore leave it out of the deleted names altogether, which keeps the query and the copying step in agreement and lets the copy go ahead as it does now.

Two more effects are worth knowing. A model name such as the footprint's is written just before the copying step regardless of the variation, so a variant that marks it deleted will have it listed while the parameter still appears. That is why the documentation says the list reflects what the variant deletes, not what is absent from the result. Also, a formula that refers to a deleted virtual parameter no longer finds the original's value, because evaluation runs after the copying. That follows from the deletion, but it is a visible change. The comparison ignores case, so a marker stored under "tolerance" also holds back an original "Tolerance".

Tests should pin down the virtual parameter that stays away, the one on the replacement part that is blank and reported, and an explicitly empty value that is blank and not reported. They should also cover a virtual parameter the variation never mentions, which must still be copied, a marker on the designator, which must neither be listed nor stop the copy, and a query in different letter case.

@@ -22,6 +22,11 @@
     /// </summary>
     public class AlternatePartInfo : PartInfo
     {
+        /// <summary>
+        /// Value a variation holds for a parameter the user deleted from the alternate part
+        /// </summary>
+        private const string DeletedParameterValue = "<no parameter>";
+
         private readonly AlternateLibraryLink alternateLibraryLink;
 
         public override bool IsAlternatePart => true;
@@ -88,8 +93,8 @@
 
         /// <summary>
         /// Variation values go first through AddOrUpdate, then model names, then the original
-        /// part's virtual parameters that are still missing. Formulas are evaluated last, once
-        /// every value is in place.
+        /// part's virtual parameters that are still missing and that the variant doesn't delete.
+        /// Formulas are evaluated last, once every value is in place.
         /// </summary>
         protected override IReadOnlyDictionary<string, ParameterInfo> CollectParameters(ICompiledData compiledData)
         {
@@ -118,14 +123,16 @@
 
                 // The variation parameter value can be set explicitly to <no parameter> when user deletes parameter from AlternatePartInfo in VariantManager
                 // In this case we should add directive and not take it from the part.
-                if ("<no parameter>".Equals(variationParamValue, StringComparison.OrdinalIgnoreCase))
+                if (IsDeletedParameterValue(variationParamValue))
                 {
                     if (this.Part.GetParameter(variationParamKey) is not null)
                     {
+                        // Looks the same as a cleared value here, IsParameterDeleted tells them apart.
                         variationParamValue = string.Empty;
                     }
                     else
                     {
+                        // The original part's virtual parameter of this name is held back below.
                         continue;
                     }
                 }
@@ -172,8 +179,14 @@
                 parametersProvider.AddOrUpdate(displayName, modelParam);
             }
 
-            // Add all the unmodified virtual values that weren't in the alternate.
-            foreach (var orgParam in originalPartParameters.Values.Where(orgParam => orgParam.IsVirtual && !parametersProvider.Map.ContainsKey(orgParam.Name)))
+            // Add all the unmodified virtual values that weren't in the alternate, except those the variant deletes.
+            var deletedParameterNames = new HashSet<string>(this.GetDeletedParameterNames(), StringComparer.OrdinalIgnoreCase);
+            var missingVirtualParameters = originalPartParameters.Values
+                .Where(orgParam => orgParam.IsVirtual
+                    && !parametersProvider.Map.ContainsKey(orgParam.Name)
+                    && !deletedParameterNames.Contains(orgParam.Name));
+
+            foreach (var orgParam in missingVirtualParameters)
             {
                 parametersProvider.AddOrUpdate(orgParam.Name, orgParam);
             }
@@ -195,6 +208,35 @@
             return parametersProvider.Map;
         }
 
+        /// <summary>
+        /// Gets the names of the parameters the variant deletes from this part, sorted by name.
+        /// A listed parameter can still be present, blank or as a model name. Designator is never
+        /// listed, because a part cannot go without it.
+        /// </summary>
+        public IReadOnlyList<string> GetDeletedParameterNames()
+        {
+            var variationParameters = this.Variation.GetParameters();
+
+            return variationParameters.Keys
+                .Where(name => IsDeletedParameterValue(variationParameters[name])
+                    && !name.Equals("designator", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the variant deletes the given parameter from this part, ignoring case
+        /// </summary>
+        public bool IsParameterDeleted(string parameterName)
+        {
+            return this.GetDeletedParameterNames().Contains(parameterName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDeletedParameterValue(string value)
+        {
+            return DeletedParameterValue.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Point GetDesignatorLocation()
         {
             // AlternatePartInfo can have designator override in the variant, there we cannot use source PartInfo method.
